The curve helpers can tell whether two curves touch, but not how a loose list of curves fits together. Callers that compare or intersect neighbouring entries therefore depend on the list already being in walking order. We want to turn a loose list into connected chains, with curves reversed where needed and chains stopping where more than two ends meet. Missing, unbound and repeated curves are left out. For a chain we also want to know whether it closes, its corners in order, whether it matches another chain regardless of start or direction, and its straight pieces joined. Existing helpers must give the same results as today.

What these helpers know about connection is pairwise. The tolerance form of AreConnected takes two curves, runs a double loop over ends 0 and 1 of each, and answers true as soon as one pair of ends is no further apart than the tolerance. It does not say which ends met, so a caller cannot tell from the answer whether the second curve has to be turned round to follow the first. Nothing near it goes from pairs to a whole list.

That matters because callers do think in sequences. The sloped-offset profile code asks whether curves[i] and curves[i + 1] are connected, and the wall framing manager intersects list[i] with list[i + 1]. Both make sense only if the list is already in walking order. Curves collected from a model probably do not always arrive that way, so the ordering belongs next to the primitives that define connection.

A small example shows the gap. Take a square of side 10 as A from (0,0) to (10,0), B from (0,10) to (10,10), C from (10,10) to (10,0) and D from (0,10) to (0,0). With a tolerance of 0.0001, AreConnected(A, B) is false, although the outline is whole. GetEndPoints with duplicates removed works in curve order, so it gives (0,0), (10,0), (0,10), (10,10), and a polygon drawn through those points crosses itself.

I want SortToChains to give one chain for that input. It starts with A, whose end is (10,0). The only other curve there is C, touching with its end, so C is reversed. At (10,10) B also touches with its end and is reversed, and D then follows as it stands and arrives at (0,0). The chain is closed, and its corners read (0,0), (10,0), (10,10), (0,10).

The step that makes this possible is knowing which end lies at a point. CloserEndToPoint already gives the nearer end as 0 or 1, with 0 on a tie, but it says nothing about how near that end is. GetEndAtPoint builds on it and returns the index only when that end is within the tolerance, otherwise -1. AreConnected can then ask whether any end of the first curve has an end of the second at it. The nearer end is within the tolerance exactly when at least one end is, so its answer stays the same, including when the distance equals the tolerance, and the definition of touching lives in one place.

The hard question is what to do where three or more curves meet. A greedy walk would take whichever curve comes first in the list, so the shape of the result would hang on the input order. I prefer to stop the chain there, because nothing in the geometry favours one way on. Counting ends rather than curves is deliberate: a single curve that returns to its own start brings two ends to that point, and a line arriving there should see a junction, not a simple continuation.

Stopping at junctions still handles a loop with a tail. Add E from (10,0) to (15,0) to the square. Walking forward from A stops at once, since three ends meet at (10,0). Growing from A's start then picks up D, B reversed and C reversed, and that last curve begins at (10,0), where A ends. The result is the closed square starting at (10,0), with E as a second chain. This is why each chain has to grow both ways, and why I insert at the front instead of reversing the whole chain twice and making needless copies.

Each chain keeps the direction of the curve it was started from, which is always its earliest curve in the input, and the chains come out in the order of those curves. That makes the result predictable. Missing and unbound curves have no ends to follow and are left out, as are repeats, using RemoveEqualCurvesAnyDirection. Keeping repeats would be harmful: a doubled side brings an extra end to both its corners and turns ordinary corners into junctions.

For checking a chain there are two questions. IsChain says whether each curve starts where the previous one ends, and IsClosedChain adds that the last end meets the first start. An empty list counts as neither, which also keeps the indexing in the closed test safe. The walk itself uses the closed test as its stopping condition, so what it builds and what callers check later cannot drift apart.

Comparison needs care as well. AreEqual for lists works position by position, so the same loop started at another corner is unequal to itself. I leave that as it is, since its comment promises the same order. AreEqualChains instead tries every starting curve when the chain is closed, and only the given start when it is open, each time forwards and backwards. The single comparisons still go through AreEqual with its 0.0001, so the tolerance passed in only decides whether the chain counts as closed.

The corner list takes the start of every curve and adds the last end only when the chain is open. That avoids removing duplicates by position, which would also drop a point that an open chain honestly passes twice. It relies on the existing GetPointsOfCurves with only the start points requested.

One side of an outline is often made of several lines, and then the corner list contains points that are not corners. JoinStraightPiecesOfChain merges neighbouring lines that are collinear and run the same way. The direction check matters because IsCollinearCurves accepts opposite directions, and merging a line that doubles back would lose part of the path. In a closed chain the start may sit in the middle of a side: with a first line from (5,0) to (10,0) and a last from (0,0) to (5,0), the two become one line from (0,0) to (10,0) at the front.

ConnectToOneLineByMostDistantPoints looks tempting for that merge, but it works from point distances and does not respect direction, so I build the line from the first start to the second end. I also considered a separate chain type. Plain lists of curves are what these helpers and their callers already pass around, and a new type would need converting at every boundary, so extension methods fit better here.

Tests should pin down the shuffled square, the square with a tail, two separate pieces, a repeated side, and an open chain whose starting curve lies in its middle, so that growth at the front is exercised. For comparison, the same loop from another corner and in the other direction should match, while an open chain with its curves rotated should not. AreConnected deserves a case exactly at the tolerance and one just beyond it. The walk rescans the list at each step, which is quadratic or a little worse, but I expect profiles to be short enough for that not to matter.

@@ -47,6 +47,20 @@
         }
 
         /// <summary>
+        /// The chain walked from its other end: the curves in the opposite order, each one reversed.
+        /// </summary>
+        public static List<Curve> ReverseChain(this List<Curve> chain)
+        {
+            var reversed = new List<Curve>();
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                reversed.Add(chain[i].ReverseCurve());
+            }
+
+            return reversed;
+        }
+
+        /// <summary>
         /// A copy of the curve made unbound, so it meets what lies beyond its ends.
         /// </summary>
         public static Curve MakeUnbound(Curve curve)
@@ -69,18 +83,32 @@
                 return false;
             }
 
-            for (int i = 0; i < 2; i++)
-            {
-                for (int j = 0; j < 2; j++)
-                {
-                    if (first.GetEndPoint(i).DistanceTo(second.GetEndPoint(j)) <= tolerance)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return first.GetEndPoints().Any(p => second.GetEndAtPoint(p, tolerance) >= 0);
+        }
+
+        /// <summary>
+        /// Each curve of the list starts where the one before it ends, within the tolerance. An
+        /// empty list is no chain.
+        /// </summary>
+        public static bool IsChain(this List<Curve> curves, double tolerance)
+        {
+            for (int i = 1; i < curves.Count; i++)
+            {
+                if (curves[i - 1].GetEndPoint(1).DistanceTo(curves[i].GetEndPoint(0)) > tolerance)
+                    return false;
+            }
+
+            return curves.Count > 0;
+        }
+
+        /// <summary>
+        /// The list is a chain and its last curve ends where its first one starts, within the
+        /// tolerance.
+        /// </summary>
+        public static bool IsClosedChain(this List<Curve> curves, double tolerance)
+        {
+            return curves.IsChain(tolerance)
+                && curves[curves.Count - 1].GetEndPoint(1).DistanceTo(curves[0].GetEndPoint(0)) <= tolerance;
         }
 
         public static XYZ GetMiddlePointOfCurve(Curve c)
@@ -148,6 +176,24 @@
         }
 
         /// <summary>
+        /// The chains follow the same curves, whichever way each of them runs and, when closed,
+        /// whichever curve each of them starts with. The tolerance decides whether the chain is
+        /// closed; the curves are compared as in AreEqual.
+        /// </summary>
+        public static bool AreEqualChains(List<Curve> chain, List<Curve> other, double tolerance)
+        {
+            int starts = chain.IsClosedChain(tolerance) ? chain.Count : 1;
+            for (int start = 0; start < starts; start++)
+            {
+                var shifted = other.Skip(start).Concat(other.Take(start)).ToList();
+                if (AreEqual(chain, shifted) || AreEqual(chain, ReverseChain(shifted)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The grid's line or arc.
         /// </summary>
         public static Curve GetGridCurve(Grid grid)
@@ -177,11 +223,30 @@
         }
 
         /// <summary>
+        /// Index (0 or 1) of the end of the curve that lies at the point within the tolerance, the
+        /// nearer one when both do; -1 when neither does.
+        /// </summary>
+        public static int GetEndAtPoint(this Curve c, XYZ point, double tolerance)
+        {
+            int end = c.CloserEndToPoint(point);
+            return c.GetEndPoint(end).DistanceTo(point) <= tolerance ? end : -1;
+        }
+
+        /// <summary>
         /// The curve turned, if needed, so that it runs along the direction (start to end).
         /// </summary>
         public static Curve MakeCurveGoDirection(this Curve c, XYZ direction)
         {
             return VectorUtils.GetVectorOfCurve(c).DotProduct(direction) < 0 ? c.CreateReversed() : c;
+        }
+
+        /// <summary>
+        /// The curve turned, if needed, so that its given end (0 or 1) is the one nearer to the
+        /// point.
+        /// </summary>
+        public static Curve MakeCurveEndAtPoint(this Curve c, XYZ point, int end)
+        {
+            return c.CloserEndToPoint(point) == end ? c : c.CreateReversed();
         }
 
         /// <summary>
@@ -199,6 +264,18 @@
         public static List<XYZ> GetEndPoints(this List<Curve> curves, bool removeDuplicates)
         {
             return GetPointsOfCurves(curves, removeDuplicates, false, false, false);
+        }
+
+        /// <summary>
+        /// The corners of a chain in walking order: the start of each curve and, when the chain is
+        /// open, the end of the last one.
+        /// </summary>
+        public static List<XYZ> GetPointsOfChain(this List<Curve> chain, double tolerance)
+        {
+            var points = GetPointsOfCurves(chain, false, true, false, false);
+            if (chain.Count > 0 && !chain.IsClosedChain(tolerance))
+                points.Add(chain[chain.Count - 1].GetEndPoint(1));
+            return points;
         }
 
         /// <summary>
@@ -241,6 +318,40 @@
         }
 
         /// <summary>
+        /// The chain with lines that carry straight on from each other made one line; other curves
+        /// stay as they are. A closed chain is joined across its start too.
+        /// </summary>
+        public static List<Curve> JoinStraightPiecesOfChain(this List<Curve> chain, double tolerance)
+        {
+            var joined = new List<Curve>();
+            foreach (Curve c in chain)
+            {
+                int last = joined.Count - 1;
+                if (last >= 0 && IsStraightOn(joined[last], c))
+                    joined[last] = Line.CreateBound(joined[last].GetEndPoint(0), c.GetEndPoint(1));
+                else
+                    joined.Add(c);
+            }
+
+            if (joined.Count > 1 && chain.IsClosedChain(tolerance) && IsStraightOn(joined[joined.Count - 1], joined[0]))
+            {
+                joined[0] = Line.CreateBound(joined[joined.Count - 1].GetEndPoint(0), joined[0].GetEndPoint(1));
+                joined.RemoveAt(joined.Count - 1);
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Both curves are lines along one infinite line and run the same way.
+        /// </summary>
+        private static bool IsStraightOn(Curve first, Curve second)
+        {
+            return IsCollinearCurves(first, second)
+                && ((Line)first).Direction.DotProduct(((Line)second).Direction) > 0;
+        }
+
+        /// <summary>
         /// The curve equals one of the curves, in either direction.
         /// </summary>
         public static bool IsCurvesEqualAnyDirection(Curve c, List<Curve> curves)
@@ -260,6 +371,29 @@
                     result.Add(c);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The curves sorted into chains, reversed where needed so that each starts where the one
+        /// before it ends. A chain runs the way its earliest curve in the list runs, and the chains
+        /// come in the order of those curves. Chains stop where more than two curve ends meet.
+        /// Missing and unbound curves and repeats (equal in either direction) are left out.
+        /// </summary>
+        public static List<List<Curve>> SortToChains(this List<Curve> curves, double tolerance)
+        {
+            var all = RemoveEqualCurvesAnyDirection(curves.Where(c => c != null && c.IsBound).ToList());
+            var remaining = new List<Curve>(all);
+            var chains = new List<List<Curve>>();
+            while (remaining.Count > 0)
+            {
+                var chain = new List<Curve> { remaining[0] };
+                remaining.RemoveAt(0);
+                GrowChain(chain, true, all, remaining, tolerance);
+                GrowChain(chain, false, all, remaining, tolerance);
+                chains.Add(chain);
+            }
+
+            return chains;
         }
 
         /// <summary>
@@ -298,6 +432,15 @@
         }
 
         /// <summary>
+        /// How many curve ends lie at the point within the tolerance; a curve that returns to its
+        /// own start counts with both ends.
+        /// </summary>
+        public static int CountEndsAtPoint(List<Curve> curves, XYZ point, double tolerance)
+        {
+            return curves.Sum(c => c.GetEndPoints().Count(p => p.DistanceTo(point) <= tolerance));
+        }
+
+        /// <summary>
         /// The curves' chords run in the same or the opposite direction.
         /// </summary>
         public static bool AreParallel(this Curve c, Curve other)
@@ -343,6 +486,31 @@
             return points;
         }
 
+        /// <summary>
+        /// Moves curves from remaining to the chain, after its end or before its start, until the
+        /// chain closes or comes to a point where no single curve carries it on.
+        /// </summary>
+        private static void GrowChain(List<Curve> chain, bool atEnd, List<Curve> all, List<Curve> remaining, double tolerance)
+        {
+            while (!chain.IsClosedChain(tolerance))
+            {
+                XYZ tip = atEnd ? chain[chain.Count - 1].GetEndPoint(1) : chain[0].GetEndPoint(0);
+                if (CountEndsAtPoint(all, tip, tolerance) != 2)
+                    return;
+
+                int index = remaining.FindIndex(c => c.GetEndAtPoint(tip, tolerance) >= 0);
+                if (index < 0)
+                    return;
+
+                Curve next = remaining[index];
+                remaining.RemoveAt(index);
+                if (atEnd)
+                    chain.Add(next.MakeCurveEndAtPoint(tip, 0));
+                else
+                    chain.Insert(0, next.MakeCurveEndAtPoint(tip, 1));
+            }
+        }
+
         private static bool IsIntersectingAlong(SetComparisonResult result)
         {
             return result == SetComparisonResult.Subset || result == SetComparisonResult.Superset || result == SetComparisonResult.Equal;
